The fee and time activity agents always hand over their whole query, whatever the run wants from it. If a user excludes both billed and unbilled activity, every record is still fetched from the service, only for none to be emitted. The cancellation token the agents receive is ignored as well, so a cancelled extraction has no say in how far the query is read.

Please make both agents read nothing when neither kind is included, and stop reading with the usual cancellation exception once the run is cancelled. Runs that include at least one kind and are not cancelled must yield the same records in the same order.

Both agents implement GetItemsAsync as a bare return of Cache, the injected query object. That object is itself the asynchronous sequence of records, so whoever enumerates the result pulls every record the query can produce. Two things the agent knows at that moment play no part: what the include option says about billed and unbilled activity, and the token in the method's own parameter list. The fee agent even has a comment stating that the token is not passed on.

The first gap matters when both kinds are switched off. The file header says each kind is emitted only when the matching include option allows it, so with both off the output is empty whatever comes in. The agent still offers the full query, and the cost of fetching is paid for nothing. The invoice cache is already dropped when billed activity is excluded, so avoiding needless preparation is an established idea here; it just stops short of the main query.

Take a fee query holding 500 records with both answers false. Under the present lines, GetItemsAsync returns Cache, a full enumeration reads all 500 records, and none is emitted. Under the new lines, IncludesAnyActivity is false, the returned sequence finishes on its first step, and the query is never opened. The emitted output is empty both times; only the reading disappears. With billed false and unbilled true, IncludesAnyActivity is true and all 500 records still flow through, because billed and unbilled records arrive in the same stream and I have no sign that the query can be asked for one kind alone.

The second gap is cancellation. Suppose the token is cancelled while the third record of 500 is being handled. Today GetItemsAsync contributes nothing to stopping: the token that was passed in is dropped, and the sequence would go on to record four if asked. With the new lines, the request for record four resumes the reader just after its yield, where ThrowIfCancellationRequested raises OperationCanceledException before the query is touched again. If the token is cancelled before the first read, the same exception comes before the query is opened.

I also pass the token to the query through WithCancellation. A check between records cannot interrupt a request that is already waiting on the network, while a query that honours its enumerator token can. Whether these query objects do honour it still has to be checked. If they do not, the checks around the loop still bound the damage: at most the record already being fetched is delivered, and nothing further is requested.

The token can arrive by two routes: as the argument of GetItemsAsync, or through WithCancellation applied by the consumer to the returned sequence. Marking the iterator's parameter with EnumeratorCancellation covers both, since the compiler combines the two tokens when they differ. Without that attribute, a token supplied at enumeration would no longer reach the query, whereas returning Cache directly lets it through today. That is a small regression I would rather rule out than assume harmless.

The simplest alternative is to return an empty sequence when nothing is wanted and Cache otherwise. That settles the first gap but leaves the second, and it needs a hand-written empty iterator anyway. Writing the loop out in each agent is the other option, but the two copies would be identical apart from the record type and would have to be kept in step. One generic reader serves both. I make it local to the file, because nothing outside these two agents needs it and a common-sounding name then cannot clash with another type in the namespace.

The question of whether any activity is included stays in each agent, as a private property, because the two include options are different types and I have no common interface to lean on. It reads the same two answers, Includes_Billed and Includes_Unbilled, that decide what is emitted, so the early exit is taken only when no record could get through. The agents' base type argument, Include_Any, probably governs whether they run at all; even if it already covers some of these cases, the new check does no harm.

One ordering choice is deliberate: the include check comes before the cancellation check. An agent with nothing to read ends as an empty sequence even if the token is already cancelled, since there is no work to interrupt. GetItemsAsync also now returns an iterator instead of the query object itself. The base class probably only enumerates it, but it is worth confirming that nothing there inspects the concrete type.

Tests should use a fake query that counts how often it is opened and how many records it hands out. With both kinds off, the query is opened zero times and no items appear. With either kind on, all records come through in their original order. With the token cancelled after the third record, three are handed out and the next step throws OperationCanceledException; with it cancelled beforehand, the query is never opened. The same cases should run for fee and time activity, since each agent supplies its own include option.

@@ -4,8 +4,11 @@
  * together with an activity-to-invoice cache, and unbilled ones without it. Each kind is emitted
  * only when the matching include option allows it. When billed activity is excluded, the invoice
  * cache is dropped from the agent's initializers, so it is not initialized through this agent.
+ * When billed and unbilled activity are both excluded, the query is not read at all. A cancelled
+ * run stops before the next record is requested from the query.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.ZolaSuite.Agents;
@@ -25,6 +28,12 @@
 
 	[Import]
 	public required FeeActivityToInvoiceApiCache ActivityToInvoice { protected get; init; }
+
+	/// <summary>
+	/// False when no fee activity record could be emitted, whether billed or not.
+	/// </summary>
+	private bool IncludesAnyActivity =>
+		Include_FeeActivity.Includes_Billed () || Include_FeeActivity.Includes_Unbilled ();
 
 	protected override IEnumerable<IAsyncInitializer> GetAsyncInitializers()
 	{
@@ -50,9 +59,9 @@
 	}
 	protected override IAsyncEnumerable<FeeActivityJson> GetItemsAsync(CancellationToken Token)
 	{
-		// The query object is itself the async sequence of records; the token is not passed to it
-		// here.
-		return Cache;
+		// The query object is itself the async sequence of records; the reader opens it only when
+		// some of them are wanted, and passes the token on to it.
+		return ActivityQueryReader.ReadAsync<FeeActivityJson> (Cache, IncludesAnyActivity, Token);
 	}
 }
 
@@ -68,6 +77,12 @@
 
 	[Import]
 	public required TimeActivityToInvoiceApiCache ActivityToInvoice { protected get; init; }
+
+	/// <summary>
+	/// False when no time activity record could be emitted, whether billed or not.
+	/// </summary>
+	private bool IncludesAnyActivity =>
+		Include_TimeActivity.Includes_Billed () || Include_TimeActivity.Includes_Unbilled ();
 
 	protected override IEnumerable<IAsyncInitializer> GetAsyncInitializers()
 	{
@@ -91,6 +106,36 @@
 	}
 	protected override IAsyncEnumerable<TimeActivityJson> GetItemsAsync(CancellationToken Token)
 	{
-		return Cache;
+		return ActivityQueryReader.ReadAsync<TimeActivityJson> (Cache, IncludesAnyActivity, Token);
 	}
 }
+
+/// <summary>
+/// Reads an activity query only as far as the run still needs it.
+/// </summary>
+file static class ActivityQueryReader
+{
+	/// <summary>
+	/// Yields the records of the query in their own order. Yields nothing, without opening the
+	/// query, when no activity is included.
+	/// </summary>
+	public static async IAsyncEnumerable<T> ReadAsync<T>(
+		IAsyncEnumerable<T> Query,
+		bool IncludesAnyActivity,
+		[EnumeratorCancellation] CancellationToken Token)
+	{
+		if (!IncludesAnyActivity)
+			yield break;
+
+		Token.ThrowIfCancellationRequested ();
+
+		await foreach (T Item in Query.WithCancellation (Token))
+		{
+			yield return Item;
+
+			// Checked here as well, before the next record is requested, in case the query does
+			// not observe the token itself.
+			Token.ThrowIfCancellationRequested ();
+		}
+	}
+}
